The same scan over the child views, picking out the card views into a fresh list, is written out in full in both the fade-in animation and the hand update. Any change to how card views are found, such as skipping ones that have already faded out, would have to be made twice and kept in step. One shared way of collecting them is wanted, with no change in behaviour.

Today `AnimateToVisibility` and `UpdateView` each open with the same eight lines. They create a `System.Collections.Generic.List<CardView>`, walk `ChildCount` with `GetChildAt(i)`, and add every child that pattern-matches as a `CardView`. The only difference is a blank line after the declaration in `UpdateView`. Both methods then work on the list, not on the children directly. `AnimateToVisibility` sets each alpha to 0 and staggers the fade-ins by `cardViews.Count`. `UpdateView` compares the hand's cards against the views that existed before the update. Because the scan is copied rather than shared, a later rule about which children count as card views, for example leaving out views made Invisible after fading, could easily end up in one method and not the other. That would make the staggered delays and the added-or-removed check disagree about the same set of children.

I plan to put the scan into one private method that returns the list in child order. Both call sites then start with a single `var cardViews = GetCardViews();`. I am keeping the return type a `List<CardView>` rather than an `IEnumerable<CardView>`, because `AnimateToVisibility` calls `ForEach` and reads `Count`, and `UpdateView` indexes `cardViews[i]` in its reverse loop. A lazy sequence would also go against the comment in `UpdateView` saying the list is collected before any card is added. That comment depends on the snapshot being materialised before `AddView` runs, and a returned list keeps it true as written. I am leaving the loops in `SetFlipped`, `AnimateSuggestedCard` and `DisableSuggestedCardAnimation` as they are. They act on each child during the walk and never build a list, so routing them through the helper would only add an allocation without removing any real duplication.

On edge cases, with no children the helper returns an empty list, just as the inline code did. `UpdateView` still sees `cardViews.Count == 0` and sets the minimum height from a sample card. `AnimateToVisibility` on an empty view still starts no animators. Non-card children, if any were ever added, are still skipped by the same `is CardView` test. The helper adds no new public surface, and callers such as the game view's `AnimateToVisibility()` call and the `Refresh()` calls get the same result as before.

For an example, take a hand view holding three card views for a single-row hand. Today `AnimateToVisibility` builds a list of those three and, since 3 < 8, gives them start delays of 0, 50 and 100 ms. With the helper it receives the same three views in the same child order, so the delays are the same 0, 50 and 100. Now take `Refresh` on a thirteen-card hand. `RemoveAllViews` leaves nothing, so both the old inline scan and the helper return an empty list. All thirteen cards are then created, and the minimum-height branch runs once.

A test should pin down that the helper returns card views in child order and skips any non-card child. It should also check that `UpdateView` still fades out a card removed from the hand while appending a newly dealt one in the same call. That second check shows the snapshot is still taken before the new view is added.

@@ -93,7 +93,11 @@
             UpdateView(_hand);
         }
 
-        public void AnimateToVisibility()
+        /// <summary>
+        /// Collects the children that are card views into a new list, in child order, so callers
+        /// work on a snapshot that later AddView calls do not change.
+        /// </summary>
+        System.Collections.Generic.List<CardView> GetCardViews()
         {
             var cardViews = new System.Collections.Generic.List<CardView>();
             for (int i = 0; i < ChildCount; i++)
@@ -103,6 +107,12 @@
                     cardViews.Add(cardView);
                 }
             }
+            return cardViews;
+        }
+
+        public void AnimateToVisibility()
+        {
+            var cardViews = GetCardViews();
             // All cards start transparent, then each fades in over 150 ms after a staggered delay:
             // 50 ms per position with fewer than 8 cards, 35 ms otherwise, so with 13 cards the
             // last starts at 12 × 35 = 420 ms.
@@ -122,15 +132,7 @@
         {
             // cardViews is collected before anything is added, so the checks below compare the
             // hand only against views that existed when this update began.
-            var cardViews = new System.Collections.Generic.List<CardView>();
-
-            for (int i = 0; i < ChildCount; i++)
-            {
-                if (GetChildAt(i) is CardView cardView)
-                {
-                    cardViews.Add(cardView);
-                }
-            }
+            var cardViews = GetCardViews();
 
             foreach (var card in h.Cards)
             {
